When a text report is asked to include the instruction, data or L2 cache but no window for that cache is open, the report says nothing about it. A reader cannot tell a cache that was left out from one that was never selected. The report should state, for each selected cache it could not include, that it was not saved and why. Reports whose selected caches are all open should stay as they are.

The cache section has no data source of its own. It walks the windows returned by `GetFeatures()`, and each matching window that implements `ISaveToText` writes its own text through `SaveToText(stm)`, followed by a blank line. If a selected cache has no such window, the loop passes by without a trace, the stream is flushed and closed, and the method returns true. The existing comment admits this: with no matching window, the file is only opened and closed. The caller sees success and the reader of the report sees a gap with no explanation.

The loop is the only place that knows which caches were really written, so I record each `FeatureType` right after its `SaveToText` call returns. Once the loop ends, I compare that record with the three checkboxes and write one line for each selected cache that is absent. Returning false instead would be the wrong signal: the flag says whether the section wrote to the file, and a mixed case, with one cache saved and another missing, does not fit in it. A message box would probably be worse, because reports also seem to be produced from event trigger actions, where a dialog would hold things up. A line in the report reaches the person who needs it.

Take `ICacheChecked` and `L2CacheChecked` both true with only the ICache window open. Today the section holds the ICache text and a blank line, and L2 is never mentioned. With the new code the same text and blank line come first, then "L2Cache: not saved, no open L2Cache window to take it from" and a blank line. With only `DCacheChecked` true and no cache window open, the section today adds nothing at all; it will add the DCache line and a blank line.

The names I compare are the same strings the windows report as `FeatureType`, and `ArrayList.Contains` compares strings by value, so two windows for one cache are harmless: both are written as now and no notice appears. The notices come after all the saved text, in the fixed order ICache, DCache, L2Cache, so the order of the windows does not affect them. If `SaveToText` throws, the exception leaves the method as it does now and no notice is written. A report that is appended to repeatedly will repeat the notice each time, which I think is right, since each pass really did miss that cache. The return value stays true, and the comment about the file only being opened and closed has to change, because it stops being accurate.

A test should pin down three cases: every selected cache open, where the output matches today's exactly; one of two selected caches open, where a single notice follows the saved text; and none open, where there is one notice per selected cache. It should also check that a cache that is neither selected nor open gets no notice.

@@ -817,9 +817,12 @@
 			stm.BaseStream.Seek(0, SeekOrigin.End);
 
 			// The cache text comes from open feature windows that implement ISaveToText, matched
-			// by their FeatureType string. If no matching window is open, only the file is opened
-			// and closed.
+			// by their FeatureType string. A selected cache without a matching open window gets a
+			// line after the saved text that says it was not saved.
 			ArrayList windows = HDTGlobals.HDTApplication.GetFeatures();
+
+			// FeatureType of every cache window that was written to the file
+			ArrayList savedCaches = new ArrayList();
 
 			foreach (IHDTForm window in windows)
 			{
@@ -838,14 +841,33 @@
 
 						txtSaver.SaveToText(stm);
 						stm.WriteLine();
-					}
-				}
-			}
+						savedCaches.Add(txtSaver.FeatureType);
+					}
+				}
+			}
+
+			// tell the reader about the selected caches that are missing from the report
+			WriteCacheNotSaved(stm, "ICache", ICacheChecked, savedCaches);
+			WriteCacheNotSaved(stm, "DCache", DCacheChecked, savedCaches);
+			WriteCacheNotSaved(stm, "L2Cache", L2CacheChecked, savedCaches);
 
 			stm.Flush();
 			stream.Close();
 
 			return true;
+		}
+
+		// WriteCacheNotSaved()
+		// writes a line for a cache that was selected but had no open window to supply its text
+		// cacheName is the FeatureType string of the cache window
+		// savedCaches holds the FeatureType strings of the windows already written
+		private void WriteCacheNotSaved(StreamWriter stm, string cacheName, bool selected, ArrayList savedCaches)
+		{
+			if (selected && !savedCaches.Contains(cacheName))
+			{
+				stm.WriteLine(cacheName + ": not saved, no open " + cacheName + " window to take it from");
+				stm.WriteLine();
+			}
 		}
 
 
